The retaining walls that come out of the outline difference against facades are handed back as one separate two-point piece per free stretch of each edge. A wall that turns a corner of the room therefore arrives as several unrelated segments. Pieces on edges whose direction runs against the main axis also come out pointing backwards. Callers that want whole walls must stitch them together themselves. Please add an opt-in way to get the free parts as continuous polylines that follow the outline around its corners. The default output must stay exactly as it is today.

Today `AxisAlignedDifferenceLineLevel` walks the non-degenerate outline edges in order. For each edge it projects the cutters that lie on it onto the edge's main axis and sweeps the covered intervals. Every free interval between `lo` and `hi` becomes its own `PFPolyline` built from `At(f.Item1)` and `At(f.Item2)`. The output is a flat list of two-point polylines, and nothing in it records that the free end of one edge and the free start of the next are the same outline vertex.

A second property matters as soon as anyone tries to chain those pieces. The sweep runs from `lo` to `hi` on the main axis, so each piece is oriented towards increasing x (or y) and not along the edge. On an edge whose `Along(b)` is smaller than `Along(a)`, the pieces run backwards relative to the outline, and their order within the edge is reversed too. A caller cannot simply connect "end of previous piece" to "start of next piece". It would have to normalise the orientation first, and it lacks the edge information needed to do that.

The natural home for joining is this method, because here the edge direction is known. I add an optional `bool joinAtCorners = false` parameter. With the default the method returns the same list it returns today, in the same order and the same orientation. The existing calls, the one that keeps the result as a list of retaining facades and the test that takes `.Single()` of each piece's exploded lines, keep compiling and keep getting what they get now.

Inside the loop I stop adding finished polylines straight to `result`. Each edge's free intervals become point pairs first. When joining is requested and the edge runs against its main axis, I reverse both the list of pairs and each pair, so the pieces follow the outline direction. Without the flag nothing is reversed, which is what keeps the default output identical. After the loop the unjoined path wraps each pair in a `PFPolyline` exactly as before. The joined path hands the ordered pairs to a small private helper.

The helper builds chains greedily. If a piece starts where the current last chain ends, its end point is appended. Otherwise it opens a new chain. Because the outline is closed, the first piece can continue the last chain, so when there are at least two chains and the tail chain ends at the first chain's start, the first chain (minus its duplicated start point) is appended to the tail and dropped. When only one chain exists and it ends at its own start, the whole outline is free. That chain must not be merged with itself, so it stays a closed ring whose last point repeats the first.

Exact coordinate equality is safe for the matching. `At` maps `Along(a)` to t = 0 and `Along(b)` to t = 1 exactly, because the numerator and denominator are the same value. An interval that reaches an edge end therefore reproduces that outline vertex exactly, and the next non-degenerate edge starts at that same vertex. Zero-length edges are already filtered out before the loop, so they cannot break a chain. I compare X and Y explicitly in a tiny helper instead of relying on an equality operator on the point type.

I considered joining whole polylines after they are built instead of working with point pairs. That would still need the per-edge reversal, which only the loop can decide, so it would just spread the logic over two places. I also thought about always orienting pieces along the edge. That changes the default output, though, and the task asks for the old output to stay untouched, so the orientation fix applies only in joined mode.

Take the square (0,0),(100,0),(100,100),(0,100) with one facade from (30,0) to (70,0). Today the bottom edge yields (0,0)-(30,0) and (70,0)-(100,0), and the right edge yields (100,0)-(100,100). The top edge, whose dx is −100, yields (0,100)-(100,100), and the left edge yields (0,0)-(0,100). That makes five separate pieces, two of them pointing against the outline.

With joining, the top and left pieces are flipped to (100,100)-(0,100) and (0,100)-(0,0). The first chain is (0,0),(30,0). The piece starting at (70,0) opens a second chain that absorbs the right, top and left pieces and ends at (0,0). That equals the first chain's start, so the two merge into a single polyline (70,0),(100,0),(100,100),(0,100),(0,0),(30,0). This is one wall that wraps four corners and stops at both ends of the facade.

Without any facade the four pieces chain into (0,0),(100,0),(100,100),(0,100),(0,0), a single closed ring, and no self-merge happens. With facades covering two opposite edges fully, the free right and left edges do not touch, so two chains come out, each a single two-point polyline. A collinear outline vertex between two free pieces simply becomes an interior point of the joined polyline. That is harmless for anything that explodes the polyline back into lines.

Nothing else in the file depends on this method. The doc comment needs one more sentence describing the option and the orientation in joined mode. The reversal gets a short comment explaining why it exists. The old comment about the sweep remains true.

Tests should pin that the default call still returns the five pieces of the first example in the current orientation. The joined call on that example should return exactly one polyline with the six points listed above. The fully free square should give one closed ring of five points. Two disconnected free edges should stay two polylines.

@@ -135,10 +135,12 @@
 
         // Parts of the outline edges not covered by the polylines lying on them (within 1 mm), measured along each edge's
         // main axis, so that the edges of a nearly rectilinear outline count too.
-        public IEnumerable<PFPolyline> AxisAlignedDifferenceLineLevel(IEnumerable<PFPolyline> polylines)
+        // With joinAtCorners the parts run in outline order and parts meeting at an outline vertex are chained into one
+        // polyline; a fully free outline comes back as a single closed ring.
+        public IEnumerable<PFPolyline> AxisAlignedDifferenceLineLevel(IEnumerable<PFPolyline> polylines, bool joinAtCorners = false)
         {
             var cutters = polylines.SelectMany(p => p.ExplodeToLines()).ToList();
-            var result = new List<PFPolyline>();
+            var pieces = new List<IntPoint[]>();
             foreach (PFLine edge in ExplodeToLines().Where(l => l.Length() > 0))
             {
                 IntPoint a = edge.Start(), b = edge.End();
@@ -174,9 +176,51 @@
                     double t = (double)(v - Along(a)) / (Along(b) - Along(a));
                     return new IntPoint((long)Math.Round(a.X + t * dx), (long)Math.Round(a.Y + t * dy));
                 }
-                result.AddRange(free.Select(f => new PFPolyline(new[] { At(f.Item1), At(f.Item2) })));
-            }
-            return result;
+                var edgePieces = free.Select(f => new[] { At(f.Item1), At(f.Item2) }).ToList();
+                if (joinAtCorners && Along(b) < Along(a))
+                {
+                    // The sweep runs along the main axis, which here is against the edge direction.
+                    // Reversing keeps the pieces in outline order so that they can be chained.
+                    edgePieces.Reverse();
+                    edgePieces = edgePieces.Select(p => new[] { p[1], p[0] }).ToList();
+                }
+                pieces.AddRange(edgePieces);
+            }
+            if (!joinAtCorners)
+                return pieces.Select(p => new PFPolyline(p)).ToList();
+            return JoinAtCorners(pieces);
+        }
+
+        // Chains pieces that follow one another around the outline into single polylines, closing
+        // over the first vertex when the last piece runs into the first.
+        private static List<PFPolyline> JoinAtCorners(List<IntPoint[]> pieces)
+        {
+            var chains = new List<List<IntPoint>>();
+            foreach (IntPoint[] piece in pieces)
+            {
+                List<IntPoint> last = chains.LastOrDefault();
+                if (last != null && SamePoint(last[last.Count - 1], piece[0]))
+                    last.Add(piece[1]);
+                else
+                    chains.Add(new List<IntPoint>(piece));
+            }
+            // The outline is closed, so a chain ending where the first chain starts continues into it.
+            // A single chain ending at its own start is a fully free outline and stays a closed ring.
+            if (chains.Count > 1)
+            {
+                List<IntPoint> first = chains[0], tail = chains[chains.Count - 1];
+                if (SamePoint(tail[tail.Count - 1], first[0]))
+                {
+                    tail.AddRange(first.Skip(1));
+                    chains.RemoveAt(0);
+                }
+            }
+            return chains.Select(c => new PFPolyline(c)).ToList();
+        }
+
+        private static bool SamePoint(IntPoint p, IntPoint q)
+        {
+            return p.X == q.X && p.Y == q.Y;
         }
 
         // Axis-aligned rectangle inside the polygon and clear of the obstacles with the largest short side
